Mesh particles only reflect part of what the legacy emitter simulates. Each copy follows its particle's position, size and spin, but the particle's color, age and velocity are ignored. Color animation therefore has no effect on the mesh, a texture sheet cannot play over a particle's life, and arrows, sparks or debris cannot face or stretch along their path. Please let users switch on each of these per renderer from the inspector. Lighting and culling must stay right for turned and stretched copies, and existing scenes must look exactly as they do now until someone opts in.

The worker reads a full Particle for every copy but uses little of it. It builds the rotation from p.rotation around rotationAxis, places the copy with TRS and scales it by size on all three axes. The velocity, color and energy sit in the same struct and go nowhere. Colors and UVs are sized and filled in SetupSystem, and the per-pass upload in Update does not send them again, so whatever the source mesh carries is what every copy shows for good.

I treat this as one gap, not three. The missing piece each time is a route from per-particle state through the worker into the combined mesh, and that route already exists for positions, normals and tangents. The job is to widen it: the worker writes the extra arrays during its pass, and Update uploads them next to the vertices.

The alternative the code suggests is to do tinting and UV stepping on the main thread in Update, just before the upload. I reject that for two reasons. It puts a loop over every vertex of every copy back on the thread this component exists to relieve. It would also pair fresh colors with vertices from the previous pass, and since particles can change slots between passes, a copy could briefly wear another particle's tint. Writing everything in the same worker pass keeps each upload consistent.

The worker must not read inspector fields that can change halfway through a pass, so it works from private copies. Alignment, tinting and the sheet's columns and rows are copied in SetupSystem, and a mismatch joins the conditions that trigger a rebuild in Update. A rebuild is the right response because switching one of these off has to bring back the source colors, UVs and unturned normals, and SetupSystem refills all of them. The number of sheet cycles and the amount of stretch change no array size and leave nothing behind, so Update just takes their latest values at each handoff.

The tile counts need care in that comparison. If a user types 0 columns, the stored value is clamped to 1; comparing 1 with the raw 0 would ask for a rebuild every time the worker is idle, and the particles would never settle. Both sides therefore go through the same clamp. Negative cycles and negative stretch are clamped to zero when they are copied.

Tinting multiplies the source vertex color by the particle color. A mesh without vertex colors gives an empty array today, so there would be nothing to tint; in that case I fill one mesh's worth with white when the option is on. Take a vertex colored (0.5, 0.5, 0.5, 1) under a particle colored (1, 0.5, 0, 0.4). Now the copy keeps (0.5, 0.5, 0.5, 1) for the particle's whole life; with tinting it becomes (0.5, 0.25, 0, 0.4). The material's shader still has to read vertex colors for this to show, which is a matter of scene setup.

For the sheet, age is one minus energy over startEnergy, and tiles run left to right from the top row. On a sheet of 4 columns and 2 rows with one cycle, a particle with 1.5 of its 4 seconds left has age 0.625, which lands on step 5: second column, bottom row. A source UV of (1, 1) stays (1, 1) today and becomes (0.5, 0.5) under the new code. I cap the step at the last one, so a particle with no energy left stays on the final tile instead of flashing the first. A startEnergy of zero or less picks tile 0 and avoids a division by zero. Source UVs are expected to lie between 0 and 1; anything outside that range reaches into neighboring tiles, so the option's comment says so.

Alignment turns the copy's +Z axis along the velocity, taken through the same transformMatrix that places the particle, so heading and position share one space. The particle's own rotation then rolls the copy around that heading. A particle with practically no velocity has no heading, so it falls back to the spin around rotationAxis used now. A particle coming to a stop can snap to that pose, but any remembered heading would have to follow particles across slots, and nothing here identifies a particle from one pass to the next. When the heading is almost vertical, the default up vector is nearly parallel to it, so I pass forward as the up vector there. The roll can jump as a path crosses that limit, yet the pose stays well defined.

Stretch lengthens the copy along the heading by a share of its size per unit of speed. Take a particle at the origin with velocity (3, 0, 4), size 1, rotation 0 and a stretch setting of 0.2, under an object with an identity transform. Its speed is 5, so the copy becomes twice as long. A mesh vertex at (0, 0, 0.5) ends up at (0, 0, 0.5) with the present code. With alignment and stretch it goes to (0.6, 0, 0.8): one unit along the direction of travel. I measure speed on the particle's own velocity, not the local heading, so scaling the object does not alter the ratio.

Lighting is where alignment could quietly go wrong. Normals and tangents are rewritten only when p.rotation is not zero, a fair shortcut while spin is the only source of rotation. An aligned particle commonly has zero rotation and is still turned, so it would be lit as if it were not. The condition has to let aligned copies through as well. I leave the unaligned case as it is, because the request is that nothing changes for anyone who does not opt in.

Stretching also breaks the idea that a normal only needs rotating. A surface lengthened along Z needs its normal's Z divided by the stretch, while a tangent follows the surface and has its Z multiplied; both are then brought back to unit length. This applies only when the stretch differs from 1, so ordinary copies go through the same rotation with no extra normalizing and get the values they get today. Since both loops change and would otherwise sit deep inside the particle loop, I move them into small writers beside the ones for colors and UVs, which also makes the two temporary vectors at the top of the pass unnecessary.

Culling is the other consequence. The bounds pad particle centers by meshRadius times boundsRadiusExtra, which accounts for size but not for a copy that grows in one direction. I keep the longest stretch seen in the pass and multiply the padding by it. It starts at 1, so the bounds are unchanged when nothing stretches. With a meshRadius of 0.866, a boundsRadiusExtra of 1 and a longest stretch of 2, the padding goes from 0.866 to 1.732 on each side. That is generous sideways, but these bounds are rough by design, and a slightly large box is better than copies vanishing at the edge of the view.

The UV array and the source colors and UVs have to outlive SetupSystem now, so they become fields, and CleanUpMesh releases them, along with the color array, where it drops the others. Keeping the source arrays also means the sizes come from what was already fetched instead of reading particleMesh again. The extra cost per pass falls only on users who turn an option on: one color or UV loop per copy, plus the matching upload.

Tests should first pin the defaults: with every option off, vertices, colors, UVs, normals and bounds match what the component produces now. Beyond that I want the worked values above checked, along with a colorless mesh being tinted, a tile count of 0 not causing repeated rebuilds, a resting particle keeping its plain spin, and an aligned particle with zero rotation getting turned normals. Switching an option off again should bring back the source colors, UVs and normals. Because the mesh shows results one pass behind, such a test has to let the worker finish a pass and then let Update upload it before comparing anything.

@@ -1,8 +1,10 @@
 /*
  * Draws every particle of a legacy emitter as a copy of particleMesh, all packed into one combined
  * mesh on the MeshFilter. SetupSystem sizes that mesh for the most particles the emitter can have
- * and fills per-copy UVs, colors and offset triangles once; a worker thread then rewrites vertex
- * positions on each pass. Update and the worker trade the shared arrays through threadProcessing:
+ * and fills per-copy UVs, colors and offset triangles; a worker thread then rewrites vertex
+ * positions on each pass and, where the options ask for it, aligns and stretches copies along their
+ * particle's velocity, tints their colors and steps their UVs through a texture sheet.
+ * Update and the worker trade the shared arrays through threadProcessing:
  * Update uploads the last pass and snapshots particles and transform only while it is false, and
  * the worker computes only while it is true, so the mesh shows results one pass behind. Unity
  * object access stays on the main thread.
@@ -29,6 +31,32 @@
 	public bool calcNormalsAndTans = false;
 	public Vector3 rotateAroundAxis = Vector3.one.normalized;
 	/// <summary>
+	/// Points the +Z axis of each copy along its particle's velocity. Particle rotation then rolls
+	/// the copy around that direction; only particles at rest still use rotateAroundAxis.
+	/// </summary>
+	public bool alignToVelocity = false;
+	/// <summary>
+	/// Extra length of an aligned copy per unit of particle speed, as a share of its size; 0.2 at
+	/// speed 5 doubles the length. Has no effect without alignToVelocity.
+	/// </summary>
+	public float velocityStretch = 0f;
+	/// <summary>
+	/// Multiplies the vertex colors of each copy by its particle's color. A source mesh without
+	/// colors counts as white. The material has to use vertex colors for this to show.
+	/// </summary>
+	public bool useParticleColors = false;
+	/// <summary>
+	/// Columns and rows of the texture sheet each copy plays over its particle's life, from the
+	/// top left tile; 1 by 1 leaves the UVs alone. Source UVs should lie between 0 and 1, since
+	/// anything outside reaches into neighboring tiles.
+	/// </summary>
+	public int uvAnimationXTile = 1;
+	public int uvAnimationYTile = 1;
+	/// <summary>
+	/// How many times the sheet plays during one particle's life.
+	/// </summary>
+	public float uvAnimationCycles = 1f;
+	/// <summary>
 	/// Worker sleep in milliseconds while idle, so a new snapshot can wait up to this long before
 	/// processing starts.
 	/// </summary>
@@ -47,6 +75,24 @@
 	Vector3[] meshVerts;
 	Vector3[] meshNorms;
 	Vector4[] meshTans;
+	Color[] meshCols;
+	Vector2[] meshUVs;
+	Vector2[] uvs;
+	
+	/// <summary>
+	/// Worker's copies of the public options, replaced only while the worker is idle. These are
+	/// taken in SetupSystem, because changing them needs the source arrays restored.
+	/// </summary>
+	bool alignCopies = false;
+	bool tintCopies = false;
+	bool stepSheet = false;
+	int sheetColumns = 1;
+	int sheetRows = 1;
+	/// <summary>
+	/// Options that need no rebuild; Update takes their latest values before each pass.
+	/// </summary>
+	float sheetCycles = 1f;
+	float stretchPerSpeed = 0f;
 
 	Matrix4x4 transformMatrix;
 	
@@ -149,6 +195,10 @@
 		    || emitMaxEnergy != emit.maxEnergy
 		    || emitMinEmission != emit.minEmission
 		    || emitMaxEmission != emit.maxEmission
+		    || alignCopies != alignToVelocity
+		    || tintCopies != useParticleColors
+		    || sheetColumns != Mathf.Max(1, uvAnimationXTile)
+		    || sheetRows != Mathf.Max(1, uvAnimationYTile)
 		    ))
 		{
 			SetupSystem();
@@ -211,6 +261,19 @@
 				threadMesh.normals = norms;
 				threadMesh.tangents = tans;
 			}
+			// Colors and UVs were written in the same pass as the vertices, so every copy shows
+			// the state of the particle it is placed at.
+			if (tintCopies)
+			{
+				threadMesh.colors = cols;
+			}
+			if (stepSheet)
+			{
+				threadMesh.uv = uvs;
+			}
+			
+			sheetCycles = Mathf.Max(0f, uvAnimationCycles);
+			stretchPerSpeed = Mathf.Max(0f, velocityStretch);
 			threadMesh.bounds = roughBounds;		
 			
 			threadProcessing = true;
@@ -238,8 +301,7 @@
 				
 				Vector3 zeroVec = Vector3.zero;
 				Vector3 oneVec = Vector3.one;
-				Vector3 tempVec3 = zeroVec;
-				Vector4 tempVec4 = Vector4.zero;
+				float maxStretch = 1f;
 				
 				
 				int i = 0;
@@ -260,10 +322,12 @@
 					
 					
 					
-					// p.rotation is in degrees around rotationAxis; the copy is then placed at the
-					// local position and scaled uniformly by particle size.
-					Quaternion particleRotation = Quaternion.AngleAxis(p.rotation, rotationAxis);
-					Matrix4x4 pTransform = Matrix4x4.TRS(roughBoundsPoint, particleRotation, new Vector3(size, size, size));
+					// The copy is placed at the local position and scaled by particle size; stretch
+					// is 1 unless the copy is aligned, and lengthens it along its own Z axis.
+					float stretch;
+					Quaternion particleRotation = CopyRotation(p, out stretch);
+					if (stretch > maxStretch)	maxStretch = stretch;
+					Matrix4x4 pTransform = Matrix4x4.TRS(roughBoundsPoint, particleRotation, new Vector3(size, size, size * stretch));
 					Matrix4x4 normTransform = new Matrix4x4();
 					
 					
@@ -283,31 +347,22 @@
 						verts[j + i*meshVerts.Length] = newVert;
 					}
 					
-					// Normals and tangents are only rotated, never moved or scaled, and stay as
-					// they were when the particle has zero rotation or the option is off.
-					if (calcNormalsAndTans && p.rotation != 0)
+					if (tintCopies)
 					{
-						// transform each normal of the original mesh
-						for (int j = 0; j < meshNorms.Length; j++)
-						{
-							Vector3 newNorm = normTransform.MultiplyPoint3x4(meshNorms[j]);
-							norms[j + i*meshNorms.Length] = newNorm;
-						}
-						
-						// transform each tangent of the original mesh
-						for (int j = 0; j < meshTans.Length; j++)
-						{
-							tempVec3.x = meshTans[j].x;
-							tempVec3.y = meshTans[j].y;
-							tempVec3.z = meshTans[j].z;
-							
-							Vector3 newTan = normTransform.MultiplyPoint3x4(tempVec3);
-							tempVec4.x = newTan.x;
-							tempVec4.y = newTan.y;
-							tempVec4.z = newTan.z;
-							tempVec4.w = meshTans[j].w;
-							tans[j + i*meshTans.Length] = tempVec4;
-						}
+						WriteCopyColors(i, p.color);
+					}
+					if (stepSheet)
+					{
+						WriteCopyUVs(i, SheetTile(p));
+					}
+					
+					// Normals and tangents stay as they were when the option is off, or when the
+					// particle has zero rotation and copies are not aligned. An aligned copy is
+					// turned even at zero rotation, so it is always written.
+					if (calcNormalsAndTans && (p.rotation != 0 || alignCopies))
+					{
+						WriteCopyNormals(i, normTransform, stretch);
+						WriteCopyTangents(i, normTransform, stretch);
 					}					
 				}
 				
@@ -338,7 +393,9 @@
 					// Particle centers are padded by the mesh radius times the largest particle
 					// size; e.g. meshRadius 0.866, maxSize 2, sizeGrow 0.5 and maxEnergy 3 give
 					// 0.866 × 3.5 ≈ 3.03 on each side.
-					float extraRadius = meshRadius * boundsRadiusExtra;
+					// A stretched copy reaches farther, so the longest stretch of this pass (1 when
+					// there is none) multiplies that padding.
+					float extraRadius = meshRadius * boundsRadiusExtra * maxStretch;
 					Vector3 minBounds = new Vector3(
 						minX - extraRadius, minY - extraRadius, minZ - extraRadius);
 					
@@ -355,6 +412,105 @@
 			{
 				Thread.Sleep(threadedUpdateFrequencyMilliseconds);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Local rotation of a particle's copy, and its length along its own Z axis relative to its
+	/// size.
+	/// </summary>
+	Quaternion CopyRotation(Particle p, out float stretch)
+	{
+		stretch = 1f;
+		if (alignCopies)
+		{
+			Vector3 heading = transformMatrix.MultiplyVector(p.velocity);
+			// A particle at rest has no heading and keeps the plain spin below.
+			if (heading.sqrMagnitude > 0.000001f)
+			{
+				heading = heading.normalized;
+				// Up is no usable reference for a copy that travels straight up or down.
+				Vector3 up = Mathf.Abs(heading.y) > 0.999f ? Vector3.forward : Vector3.up;
+				stretch = 1f + p.velocity.magnitude * stretchPerSpeed;
+				return Quaternion.LookRotation(heading, up) * Quaternion.AngleAxis(p.rotation, Vector3.forward);
+			}
+		}
+		// p.rotation is in degrees
+		return Quaternion.AngleAxis(p.rotation, rotationAxis);
+	}
+	
+	void WriteCopyNormals(int copy, Matrix4x4 turn, float stretch)
+	{
+		int offset = copy * meshNorms.Length;
+		for (int j = 0; j < meshNorms.Length; j++)
+		{
+			Vector3 newNorm = meshNorms[j];
+			if (stretch != 1f)
+			{
+				// Lengthening a surface along Z leans its normals away from Z, hence the division.
+				newNorm.z /= stretch;
+				newNorm.Normalize();
+			}
+			norms[offset + j] = turn.MultiplyPoint3x4(newNorm);
+		}
+	}
+	
+	void WriteCopyTangents(int copy, Matrix4x4 turn, float stretch)
+	{
+		int offset = copy * meshTans.Length;
+		for (int j = 0; j < meshTans.Length; j++)
+		{
+			Vector3 newTan = new Vector3(meshTans[j].x, meshTans[j].y, meshTans[j].z);
+			if (stretch != 1f)
+			{
+				// Tangents lie in the surface and lengthen with it.
+				newTan.z *= stretch;
+				newTan.Normalize();
+			}
+			newTan = turn.MultiplyPoint3x4(newTan);
+			tans[offset + j] = new Vector4(newTan.x, newTan.y, newTan.z, meshTans[j].w);
+		}
+	}
+	
+	void WriteCopyColors(int copy, Color tint)
+	{
+		int offset = copy * meshCols.Length;
+		for (int j = 0; j < meshCols.Length; j++)
+		{
+			cols[offset + j] = meshCols[j] * tint;
+		}
+	}
+	
+	/// <summary>
+	/// Tile of the sheet for a particle's age, counted left to right from the top row.
+	/// </summary>
+	int SheetTile(Particle p)
+	{
+		if (p.startEnergy <= 0)
+		{
+			return 0;
+		}
+		int tileCount = sheetColumns * sheetRows;
+		float steps = sheetCycles * tileCount;
+		float age = Mathf.Clamp01(1f - p.energy / p.startEnergy);
+		// Without this cap a particle at the very end of its life would wrap to the first tile.
+		int lastStep = Mathf.Max(0, Mathf.CeilToInt(steps) - 1);
+		return Mathf.Min(Mathf.FloorToInt(age * steps), lastStep) % tileCount;
+	}
+	
+	void WriteCopyUVs(int copy, int tile)
+	{
+		float tileWidth = 1f / sheetColumns;
+		float tileHeight = 1f / sheetRows;
+		float left = (tile % sheetColumns) * tileWidth;
+		// V grows upwards while rows are counted downwards.
+		float bottom = 1f - (tile / sheetColumns + 1) * tileHeight;
+		
+		int offset = copy * meshUVs.Length;
+		for (int j = 0; j < meshUVs.Length; j++)
+		{
+			uvs[offset + j].x = left + meshUVs[j].x * tileWidth;
+			uvs[offset + j].y = bottom + meshUVs[j].y * tileHeight;
 		}
 	}
 	
@@ -395,9 +551,27 @@
 		meshNorms = particleMesh.normals;
 		meshTans = particleMesh.tangents;
 		
-		Color[] meshCols = particleMesh.colors;
-		Vector2[] meshUVs = particleMesh.uv;
+		meshCols = particleMesh.colors;
+		meshUVs = particleMesh.uv;
 		int[] meshTris = particleMesh.triangles;
+		
+		// Tile counts are clamped the same way in Update's comparison, so a count below 1 does not
+		// ask for a rebuild again and again.
+		alignCopies = alignToVelocity;
+		tintCopies = useParticleColors;
+		sheetColumns = Mathf.Max(1, uvAnimationXTile);
+		sheetRows = Mathf.Max(1, uvAnimationYTile);
+		stepSheet = sheetColumns * sheetRows > 1 && meshUVs.Length > 0;
+		
+		// A mesh without colors gets white ones, so there is something to tint.
+		if (tintCopies && meshCols.Length == 0)
+		{
+			meshCols = new Color[meshVerts.Length];
+			for (int i = 0; i < meshCols.Length; i++)
+			{
+				meshCols[i] = Color.white;
+			}
+		}
 		
 		bool hasNormals = meshNorms.Length > 0 ? true : false;
 		bool hasTangents = meshTans.Length > 0 ? true : false;
@@ -423,8 +597,8 @@
 		
 		verts = new Vector3[meshVerts.Length * maxParticles];
 		
-		Vector2[] uvs = new Vector2[particleMesh.uv.Length * maxParticles];
-		cols = new Color[particleMesh.colors.Length * maxParticles];
+		uvs = new Vector2[meshUVs.Length * maxParticles];
+		cols = new Color[meshCols.Length * maxParticles];
 		norms = new Vector3[meshNorms.Length * maxParticles];
 		tans = new Vector4[meshTans.Length * maxParticles];
 		int[] tri = new int[meshTris.Length * maxParticles];
@@ -511,6 +685,10 @@
 		meshVerts = null;
 		meshNorms = null;
 		meshTans = null;
+		cols = null;
+		uvs = null;
+		meshCols = null;
+		meshUVs = null;
 	}
 	#endregion
 }
